RunSalesCycle is hard to follow because small decisions are spelled out in full in the middle of the per-customer loop: whether an invoice holds a container item, and which delivery flag the chosen method gives. The 500-character notes limit is also written out in two methods, and the "Ready" status that decides which rows get invoiced is a loose literal in two places. Please make each rule readable on its own and stated once, so that changing one cannot leave a second copy behind. Invoices, statuses, delivery flags and error handling must all stay exactly as they are today.

The loop in RunSalesCycle carries two kinds of code at once. One kind is the sequence of steps for an invoice: create the model, fill it, check containers, set the notes, file it, record the delivery choice. The other kind is the small rules those steps depend on. The rules are written inline at full length, so a reader who wants the sequence has to read through nested conditions to find the next step.

The container check is the clearest case. It declares contItemExist, opens a try, loops over the invoice lines, reads the container list, compares part numbers, sets the variable and breaks, and then has a catch that sets the variable back to false. All of that answers one yes-or-no question, and the only consumer is the condition around CheckContainer.

The delivery choice has the same shape. bDelMethod starts as true, and is then assigned again in each branch that produces a flag, so the initial value never matters. The per-customer branch holds a nested if and else that only copies the result of comparing DelMethodOutput with "Print" into the variable. The last branch is different in kind: it means that no flag is to be written at all, and that is easy to miss at the bottom of the chain.

The third weakness is repetition. InvoiceNotes cuts InvNotes at 500 characters, and the run cuts it at 500 again when it copies the notes onto the invoice. The cycle name gets the same length test and Substring pair with 30. If somebody raises the notes limit in one method only, the other goes on applying the old figure without any warning. The status text "Ready" has a similar risk: one method assigns it and another compares against it, and a typo in either would make the loop skip every row without an error.

I want each of these rules to have one home and a name, with the loop only asking for the answer. For the container question I move the search into a private async method returning Task<bool>, which needs the System.Threading.Tasks import. It returns true at the first match, so the flag variable and the break both go. An exception while reading the list falls through to the final return of false, which is what the present catch produces.

Inside that search I drop two tests that do nothing. The list comes from a constructor call, so it cannot be null afterwards, and an empty list cannot contain a match anyway. Counting the matches and comparing with zero becomes Any with the same equality. If the data call returns null, the List constructor throws and the catch turns that into no match, both now and afterwards.

The container list is read once per invoice line, inside the loop. I considered moving that read above the loop, since the list probably does not change between lines. That would change how often the database is asked, and it is a separate decision from making the code readable, so I leave the read where it is.

For the delivery choice I need three outcomes: true, false, and no flag. A nullable bool would express that, but the code that consumes bDelMethod would then have to unwrap it. A Try-style method with an out parameter suits this better. The local variable keeps its name and type, so whatever reads it later needs no change, and the no-flag branch becomes a plain condition on the method's result. The body of that branch stays as it stands.

The order of the comparisons matters in principle, because the choices are strings taken from SystemVariables and I should not assume that they are all distinct. I test the per-customer choice first, then print batches, then email batches, exactly as the chain does now. Anything else, including a null selection that equals none of the three, still means that no flag is written.

Take a row whose DelMethodOutput is "Print & Email" while the per-customer choice is selected. Today the nested comparison with "Print" fails and bDelMethod becomes false. Afterwards the method sets its out value to the result of that same comparison, which is false, and returns true, so the flag is still false and still gets written. A row with "Print" gives true both ways. If print batches is selected instead, both rows give true, because DelMethodOutput is not consulted.

For the text limits, a small static helper returns the text unchanged when it fits and the leading part when it does not. With notes of 620 characters, InvoiceNotes keeps the first 500 now and afterwards, and the copy onto the invoice then leaves those 500 alone. A cycle name of 42 characters still gives 30 characters of AdditionalInfo. A text of exactly 500 or 30 characters is kept whole, because the comparison stays strictly greater than. A null text still throws on its Length, as it does today; guarding against that would be a change in behaviour nobody is asking for here.

I keep the second cut of the notes in the run although InvoiceNotes already makes one. InvNotes is a public field, and the view reads it to prefill its input box, so the field cannot be assumed to have passed through InvoiceNotes. Both places now use the same named limit, which removes the danger of their drifting apart without removing the safeguard. The public members keep their names and signatures, so the view's constructor call and event subscriptions are unaffected.

I do not go on to break up the filling of the invoice lines or the filing itself. Those are steps rather than rules, they are not repeated, and their order is probably significant to the sales model. Moving them would make this a larger rearrangement with little gain in clarity.

A test should pin down the delivery table: each of the four choices, with the per-customer one tried for "Print", "Email" and "Print & Email". For containers it should cover a match on the first line, a match only on a later line, no match, and a failing read that skips CheckContainer. For lengths, values at the limit and one above it are enough. The data classes are probably created directly inside this view model, so such tests may need a database or a seam that does not exist yet; until then, reading the old and new conditions side by side is the practical check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Palladium.Common.Enums;
 using Palladium.Common.Helpers;
 using Palladium.Common.Shared;
@@ -172,6 +173,17 @@
         public delegate void DlgtOpenSalesForm(SalesViewModel salesViewModel);
         public event DlgtOpenSalesForm EventOpenSalesForm;
        
+        /// <summary>
+        /// Status of a row whose invoice is still to be filed.
+        /// </summary>
+        private const string ReadyStatus = "Ready";
+        /// <summary>
+        /// Longest texts, in characters, that the run puts into an invoice's notes and additional
+        /// info.
+        /// </summary>
+        private const int MaxNotesLength = 500;
+        private const int MaxAdditionalInfoLength = 30;
+
         private SalesCycleRunDB _salesCycleRunDB;
         private SalesDB _salesDB;
         string _run;
@@ -258,7 +270,7 @@
                     // Every row starts Ready with an empty amount, so the first run invoices all
                     // of them.
                     runItem.InvoiceAmount = "";
-                    runItem.Status = "Ready";
+                    runItem.Status = ReadyStatus;
                 }
             }
             catch (Exception ex)
@@ -286,10 +298,7 @@
                     this.InvNotes = promptDesc;
                 }
 
-                if (InvNotes.Length > 500)
-                {
-                    InvNotes = InvNotes.Substring(0, 500);
-                }
+                InvNotes = LimitLength(InvNotes, MaxNotesLength);
             }
         }
 
@@ -331,7 +340,7 @@
                     _currentEntity = runItem;
                     // Rows already carrying a document number from an earlier pass are skipped;
                     // this is how Continue resumes.
-                    if (runItem.Status == "Ready")
+                    if (runItem.Status == ReadyStatus)
                     {
                         SalesViewModel salesViewModel = new SalesViewModel(ARSalesType.Sales, false, true, false, string.Empty, false);
                         await salesViewModel.Load();
@@ -374,36 +383,15 @@
                         }
                         salesViewModel.IsSalesCycleBilling = false;
 
-                        bool contItemExist = false;
-                        try
-                        {
-                            // Looks for any line whose part number is in the container list.
-                            // CheckContainer runs only on a match. An error while reading the list
-                            // counts as no match.
-                            foreach (SalesEntity item in salesViewModel.SalesEntities)
-                            {
-                                List<string> containerItems = new List<string>(await _salesDB.GetPartNumberInvContainers());
-                                if (containerItems != null && containerItems.Count > 0 && (containerItems.Where(s => s == item.Number)).Count() > 0)
-                                {
-                                    contItemExist = true;
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            contItemExist = false;
-                        }
-
-                        if (contItemExist)
+                        if (await HasContainerItem(salesViewModel))
                         {
                             await salesViewModel.CheckContainer(false, false);
                         }
 
                         // Additional info takes at most 30 characters of the cycle name, so a
                         // 42-character name keeps its first 30.
-                        salesViewModel.AdditionalInfo = this.CycName.Length > 30 ? this.CycName.Substring(0, 30) : this.CycName;
-                        salesViewModel.Notes = this.InvNotes.Length > 500 ? this.InvNotes.Substring(0, 500) : InvNotes;
+                        salesViewModel.AdditionalInfo = LimitLength(this.CycName, MaxAdditionalInfoLength);
+                        salesViewModel.Notes = LimitLength(this.InvNotes, MaxNotesLength);
                         // If the record button is still enabled after FileRecordClick, the invoice
                         // counts as not filed and the run stops at this row.
                         salesViewModel.FileRecordClick();
@@ -424,30 +412,8 @@
                                 runItem.ImageIndex = 1;
                                 runItem.InvoiceAmount = string.Format("{0:#,##0.00;(#,##0.00);0.00}", salesViewModel.Total);
                                 runItem.Status = salesViewModel.DocNumber;
-                                // Per-customer choice sets true only for rows whose own method is
-                                // Print. Print batches always sets true, and Email batches always
-                                // sets false.
-                                bool bDelMethod = true;
-                                if (this.SelectedDelMethod == SystemVariables.SCRComboDeliveryMethod)
-                                {
-                                    if (runItem.DelMethodOutput == "Print")
-                                    {
-                                        bDelMethod = true;
-                                    }
-                                    else
-                                    {
-                                        bDelMethod = false;
-                                    }
-                                }
-                                else if (this.SelectedDelMethod == SystemVariables.SCRComboPrintBatches)
-                                {
-                                    bDelMethod = true;
-                                }
-                                else if (this.SelectedDelMethod == SystemVariables.SCRComboEmailBatches)
-                                {
-                                    bDelMethod = false;
-                                }
-                                else
+                                bool bDelMethod;
+                                if (!TryGetDeliveryFlag(runItem, out bDelMethod))
                                 {
                                     // With the print-and-email choice, no delivery flag is
                                     // written, so the invoice stays in both batches; the run
@@ -487,6 +453,59 @@
         }
 
         /// <summary>
+        /// True when any line of the invoice has a part number from the container list. An error
+        /// while reading the list counts as no match.
+        /// </summary>
+        private async Task<bool> HasContainerItem(SalesViewModel salesViewModel)
+        {
+            try
+            {
+                foreach (SalesEntity item in salesViewModel.SalesEntities)
+                {
+                    List<string> containerItems = new List<string>(await _salesDB.GetPartNumberInvContainers());
+                    if (containerItems.Any(s => s == item.Number))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the delivery flag to write for a row. Per-customer choice gives true only for rows
+        /// whose own method is Print. Print batches always gives true, and Email batches always
+        /// gives false. Returns false when the choice means that no flag is written.
+        /// </summary>
+        private bool TryGetDeliveryFlag(SalesCycleRunEntity runItem, out bool bDelMethod)
+        {
+            bDelMethod = false;
+            if (this.SelectedDelMethod == SystemVariables.SCRComboDeliveryMethod)
+            {
+                bDelMethod = runItem.DelMethodOutput == "Print";
+                return true;
+            }
+            if (this.SelectedDelMethod == SystemVariables.SCRComboPrintBatches)
+            {
+                bDelMethod = true;
+                return true;
+            }
+            return this.SelectedDelMethod == SystemVariables.SCRComboEmailBatches;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its first maxLength characters.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
         /// After saving the run time it hides Run and relabels Cancel to Exit. It then assigns a
         /// new collection with the same rows, which raises the change notification so bound views
         /// read the rows again. On failure the error is shown and the buttons keep their state.
